A character's carried items are read and changed through `ClosedOnHuman` from several places: spawning fighters, the character customizer, saving, and game data. Today every read of `AllCarringObjects` copies the whole list into a new array, even when nothing has changed since the last read. Every `TryCarryObject` and `Breake` call also allocates for its LINQ lambda. These small allocations add garbage-collector pressure in a Unity game. Reading an unchanged inventory should cost nothing after the first read, and carrying or dropping an item should allocate only the new entry. Results, order and the safety of dropping items while looping must stay exactly as they are.

`ClosedOnHuman` keeps a `List<CarredObject>` and exposes it through `AllCarringObjects`. The getter returns `_carried.ToArray()`, so every read allocates a fresh array sized to the inventory. The comment explains why: a caller may `Breake` items while enumerating, and a separate array keeps that enumeration stable. The guarantee is right, but the price is paid on every read, including the common case where the inventory has not changed at all.

The inventory is probably read far more often than it is changed. The adapter that builds a fighter's scene object walks it to find weapons. The customizer walks it to find entries that `Excludes` a wanted slot. Game data loops over the main character's items. Each of those reads produces garbage for the Unity collector. Between two changes, the arrays they produce are identical.

The mutating paths allocate too. `TryCarryObject` tests for a conflict with `_carried.Any(c => Excludes(c.UsedClosingType, type))`. That lambda captures `type`, so each call creates a closure object, a delegate and an enumerator. `Breake` calls `_carried.RemoveAll(c => c.CarredRPGGameObject == rpgObject)`, which captures `rpgObject` and allocates a closure and delegate per call. The work itself is a scan of a handful of entries. The allocations cost more than the scan.

For the getter, I want a snapshot taken once per change rather than once per read. `ClosedOnHuman` gets a private `_snapshot` field holding a read-only view of the last copy. The getter builds it lazily with `Array.AsReadOnly(_carried.ToArray())` when the field is null, and returns the cached instance otherwise. `TryCarryObject` and `Breake` set the field back to null whenever they actually change `_carried`. A snapshot that has been handed out is therefore never modified. It is simply abandoned and replaced on the next read. A caller that is in the middle of a `foreach` and calls `Breake` keeps iterating its old snapshot, exactly as it kept iterating its old array before. So the comment's promise still holds. I rewrite the comment to say why it holds now.

I wrap the array in `ReadOnlyCollection` rather than caching the bare array. A cached array is shared between callers, and any caller that cast it back to `CarredObject[]` and wrote into it would corrupt what the next caller sees. A freshly copied array never had that risk. The wrapper keeps the shared snapshot safe at the cost of one extra object per change, not per read. It needs `System.Collections.ObjectModel`, so that import comes with the change.

The field gets `[NonSerialized]`, because the class is `[Serializable]` and a cache has no business in any serialized form. The stored format of carried items should not gain a field. The saver builds `CarredObject` values itself and carries items through `TryCarryObject`, so it probably never touches this field anyway. Being explicit costs nothing.

I considered the other obvious fix, returning `_carried` directly or wrapping the live list with `AsReadOnly()`. Both would break callers that drop items while looping. The saver calls `Breake` on the `First()` entry of `AllCarringObjects`, and game data loops over the same property, so live enumeration could throw as soon as the list changed. A copy-on-write snapshot is the only option that keeps today's contract and stops copying on every read.

For `TryCarryObject`, I move the conflict test into a small private method, `HasConflict(CarringType wanted)`. It runs a plain index loop over `_carried` and calls `Excludes` for each entry, returning true at the first hit. No closure or enumerator is created. The order of checks is unchanged: first entry first, stop on the first conflict. That is what `Any` did, so the result is identical for every input. `Excludes` stays public and static and is untouched, because the customizer calls it directly.

`Breake` becomes a reverse index loop that calls `RemoveAt` on each entry whose `CarredRPGGameObject == rpgObject`, and records whether anything was removed. Walking backwards lets removals not disturb the indices still to be visited. It also still removes every matching entry, as `RemoveAll` did. The comparison uses the same `==` between two `RPGGameObject` values as the lambda, so any overloaded equality applies just as before. `CarredBy` is still cleared only when at least one entry went. In that same branch, the snapshot is dropped. A `Breake` on an item that is not carried leaves both the list and the cached snapshot alone. A null argument behaves as before: nothing matches, nothing is cleared.

A worked example helps. Take a character carrying a sword as `RightWeapon` and a coat as `Clothes`. Three reads of `AllCarringObjects` today yield three separate two-element arrays. After the change, the first read builds one array and its wrapper, and the next two return that same instance with the same two entries in the same order. Now call `TryCarryObject(CarringType.TwoHandWeapon, axe)`. Today `Any` allocates, reaches the sword, finds that `Excludes(RightWeapon, TwoHandWeapon)` is true, and returns false. The new loop reaches index 0, gets the same true and returns false. The inventory and cached snapshot stay untouched, and nothing is allocated. Then call `Breake(sword)`. The sword's entry is removed, its `CarredBy` is cleared, and the snapshot is dropped. A loop still running over the earlier snapshot still sees the sword. The next read sees only the coat.

The one difference a caller could notice is identity. Consecutive reads with no change in between now return the same object, and it is a read-only collection rather than an array. None of the known callers depend on either fact. They use `Select`, `OfType`, `Where`, `First` and `foreach` through `IEnumerable`.

A test should pin down several things. Two reads without a change return the same instance. A read after a successful `TryCarryObject`, or after a `Breake` that removed something, returns a new instance with the new contents. A refused carry and a `Breake` of an item that is not carried keep the old instance. A loop over the snapshot that calls `Breake` on each item completes, clears every `CarredBy`, and leaves the inventory empty. Carrying the same object twice in different slots and then calling `Breake` on it once removes both entries, as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using UnityEngine;
 
@@ -73,6 +74,13 @@
         private readonly HumanCharacter _owner;
         private readonly List<CarredObject> _carried = new List<CarredObject>();
 
+        /// <summary>
+        /// Read-only copy of _carried handed out by AllCarringObjects. It is built lazily and
+        /// dropped whenever _carried changes, so repeated reads between changes allocate nothing.
+        /// </summary>
+        [NonSerialized]
+        private ReadOnlyCollection<CarredObject> _snapshot;
+
         public ClosedOnHuman(HumanCharacter owner)
         {
             _owner = owner;
@@ -80,20 +88,31 @@
 
         public IEnumerable<CarredObject> AllCarringObjects
         {
-            // A copy is returned, so callers can Breake items while looping over it.
-            get { return _carried.ToArray(); }
+            // A snapshot is returned and never changed once handed out: TryCarryObject and Breake
+            // drop it and the next read builds a new one, so callers can Breake items while
+            // looping over it.
+            get
+            {
+                if (_snapshot == null)
+                {
+                    _snapshot = Array.AsReadOnly(_carried.ToArray());
+                }
+
+                return _snapshot;
+            }
         }
 
         public bool TryCarryObject(CarringType type, RPGGameObject rpgObject)
         {
             // A conflict is refused, not resolved: carrying a RightWeapon, a TwoHandWeapon request
             // returns false and nothing changes.
-            if (rpgObject == null || _carried.Any(c => Excludes(c.UsedClosingType, type)))
+            if (rpgObject == null || HasConflict(type))
             {
                 return false;
             }
 
             _carried.Add(new CarredObject(type, rpgObject));
+            _snapshot = null;
             rpgObject.CarredBy = _owner;
             return true;
         }
@@ -101,11 +120,39 @@
         public void Breake(RPGGameObject rpgObject)
         {
             // Every entry holding this object is removed; CarredBy is cleared only if at least one
-            // was found.
-            if (_carried.RemoveAll(c => c.CarredRPGGameObject == rpgObject) > 0)
+            // was found. Walking backwards keeps the indices still to visit valid.
+            bool removed = false;
+            for (int i = _carried.Count - 1; i >= 0; i--)
             {
+                if (_carried[i].CarredRPGGameObject == rpgObject)
+                {
+                    _carried.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                _snapshot = null;
                 rpgObject.CarredBy = null;
             }
+        }
+
+        /// <summary>
+        /// Whether any carried slot keeps an item out of the wanted slot.
+        /// </summary>
+        private bool HasConflict(CarringType wanted)
+        {
+            // A plain index loop: no closure or enumerator is allocated per request.
+            for (int i = 0; i < _carried.Count; i++)
+            {
+                if (Excludes(_carried[i].UsedClosingType, wanted))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
